The fault report always prints both the active and the inactive status group, and the inactive one appears even when it has nothing in it. Someone who only needs the faults present right now has to read past the history. Let calling code ask for a report limited to active faults. Reports that do not ask for this must come out exactly as today.

CreateDataSource fills one table with the active faults and then goes on to the inactive list with no condition on whether anybody wants it. When a list is empty, a placeholder row with an empty description and two zeros goes in instead, so each status group still prints once. That is sensible for a full report, but it means no input can produce a report without the inactive group: even a fault with no inactive entries gets a group for them. The gap is a missing choice, not a wrong calculation.

I want the choice to be a public boolean property on the report class, ActiveFaultsOnly, false unless set. PowerSpec/ReportCommands.cs constructs the report from a Fault and then calls CreateReport with no arguments, so a property that can be set between those two steps fits that sequence and leaves the existing call compiling and behaving as it does. Phrasing it as "active only" rather than "include inactive" means the default value of a bool is already the present behaviour, so the constructor needs no extra assignment. Emptying the inactive list on the fault beforehand would not work: the placeholder row would still bring the group back, and it would alter data the caller owns.

The check belongs right after the active part is finished and before the inactive count is read. Returning the table's default view at that point skips both the real inactive rows and their placeholder, and leaves the inactive code itself untouched. Filtering the view on the Status column would be another route, but that column holds localized text, so the filter would have to be built from a translated string, which is more fragile than never adding the rows.

Take a fault whose two lists are both empty. Today the table gets two rows, an active placeholder and an inactive one, each with zeros. With the property left false that stays so; with it set to true only the active placeholder remains. Take one with no active entries and five inactive ones: today the active placeholder is followed by the five inactive entries, while the restricted report holds the single placeholder. I keep that placeholder on purpose, because an active group with nothing under it tells the reader there are no active faults, whereas a table with no rows at all might not print the group.

The summary on CreateDataSource promises that each status group still prints once, which stops being true when the property is set, so it has to say so. One limit I accept is that the restricted report carries no text saying inactive faults were left out; that would need a new localized string, so the calling code has to make the choice clear to its user. Tests should pin down that the default still yields both groups, that the restricted report has no inactive row for either a filled or an empty inactive list, and that the active placeholder survives.

@@ -32,6 +32,18 @@
         /// Fault supplied to the constructor; CreateReport and CreateDataSource both read from it.
         /// </summary>
         private Fault m_FaultInfo;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// When true, the report lists only the active faults and the inactive status group is
+        /// left out completely, including its placeholder row. The default is false, which prints
+        /// both groups. Set it before calling CreateReport; later changes do not affect a report
+        /// that is already rendered.
+        /// </summary>
+        public bool ActiveFaultsOnly { get; set; }
 
         #endregion
 
@@ -216,7 +228,9 @@
         /// <summary>
         /// Creates the columns Status, description, fault code and count; every column except
         /// Status uses a localized name. If a fault list is empty, a placeholder row with an empty
-        /// description and zeros is added, so each status group still prints once.
+        /// description and zeros is added, so each status group still prints once. When
+        /// ActiveFaultsOnly is set, no inactive rows are added at all, so only the active group
+        /// prints.
         /// </summary>
         private DataView CreateDataSource()
         {
@@ -242,6 +256,13 @@
                 dt.Rows.Add(new object[] { CommonViewModel.GetLocalizedContent("Report_FaultLblActive"), string.Empty, 0, 0});
             }
 
+            // Stop before the inactive part, because its placeholder row alone would be enough to
+            // print the inactive group.
+            if (ActiveFaultsOnly)
+            {
+                return dt.DefaultView;
+            }
+
             //Populate with String if empty string was passed.
             if (m_FaultInfo.BinaryFaultData.InActiveFaults.Count > 0)
             {
